A designer provider registered for a model type is not used for the types derived from it. Floorplans are the one exception, and only when opening or editing: the context menu still offers nothing for a floorplan subclass that Open would handle, and a provider registered for that subclass itself is never chosen.

Open, Edit, opening a floorplan from code and the context menu items should all follow one rule. A registration also covers derived types, and the registration closest to the object's own type wins, floorplans included. Types registered directly must otherwise behave as they do now.

The class keeps, for each menu item, a table from model object type to provider. Every question it answers comes down to one lookup in that table: which provider serves this object under this item. The trouble is that the lookup is spelled out separately in each place, and the places do not agree on what counts as a match.

The Open and Edit branches of OnCommandClickEvent compute a key called mobType. If the selected object is a FloorplanInfo, the key is typeof(FloorplanInfo); otherwise it is the exact runtime type. So floorplans get a hand-written form of inheritance and every other model type gets none. If a provider is registered for a base type and the user selects an object of a derived type, TryGetValue fails and the click silently does nothing.

GetContextMenuItems is stricter still. It asks designerObjMap.ContainsKey(objectType), with no floorplan special case at all, and its summary says that base types do not match. The configuration explorer fills its context menu from this method, passing the object type, so the menu can withhold an item that the click handler would happily serve.

Take an Open item whose table holds one entry, FloorplanInfo to a provider P, and a selected object whose class derives from FloorplanInfo. Today a click uses the key typeof(FloorplanInfo), finds P and opens the designer. Asking for context items with that derived type finds no such key and returns an empty list. Under the new rule the search starts at the derived type, misses, steps to its base type and finds P, so the click still opens with P and the list now contains the Open item.

A second case has nothing to do with floorplans. Suppose the table maps some type A to a provider Q, and the selected object is of type B, a direct subclass of A. Today the key is B, the lookup misses and nothing opens. With the walk up the base types the first probe misses on B, the second hits on A, and Q is used. If B has its own entry for a provider R, the first probe returns R and A is never consulted.

That second half matters for floorplans too. Because the present key collapses every floorplan to typeof(FloorplanInfo), a provider registered for a particular floorplan subclass can never be reached by Open or Edit, even though the context menu would match that registration. Letting the closest type win makes it usable. It does mean that a table holding both FloorplanInfo and a subclass now picks the subclass provider for such an object where it used to pick the general one. I want this change in outcome, and the task states it.

I considered simply adding the same FloorplanInfo conditional to GetContextMenuItems. That would fix the first example, but it would copy the special case once more and leave other type families with exact matching only. I also considered Type.IsAssignableFrom over the table's keys. That brings in interfaces and forces a tie-break when several keys match, whereas following BaseType gives a single ordered chain in which the nearest match is obvious.

So the rule goes into one private method, FindProvider, which takes the type table of one menu item and an object type, and returns the provider or null. It takes the table and not the menu item because the callers already fetch the table before they look at the selection. Keeping that order means an Open or Edit item with no table still never touches the selection, just as now. Null is a safe way to say that nothing was found, since a registered provider is probably never null: registration has to read its subscribed commands first.

A detail I want to preserve is what happens with a null type. ContainsKey(null) throws an ArgumentNullException, which GetContextMenuItems catches and reports before returning an empty list. A plain while loop over a non-null type would swallow that case quietly. With a do loop the first TryGetValue still receives the null and throws, so the report stays. An interface passed as the type is also harmless: it is probed once, its BaseType is null and the search ends, which is today's exact match.

The two floorplan overloads of ExecuteOpenCommand need the same treatment. Both contain the expression (fp != null) ? typeof(FloorplanInfo) : fp.GetType() inside a block already guarded by fp != null, so the key is always typeof(FloorplanInfo). They should ask with fp.GetType() instead. For a floorplan without a closer registration the walk arrives at FloorplanInfo and the same provider comes out. Otherwise the startup page and the explorer could open one floorplan with different providers.

The bodies of those overloads differ only in the editMode branch: with the flag false, the second one makes the same OpenDesigner call with OpenCommand.Instance and fp. I therefore let the single-argument overload call the other with false, so the floorplan lookup exists once. The null check, the exception report and the null-registry case all carry over, because the two-argument version has them already. The remark about OpenCommand.Instance being the lookup key moves along with the code it describes. Edit mode keeps taking its provider from the Open item's table.

The visible effect on callers is limited. The startup page and the gateway call ExecuteOpenCommand with the same signatures. The explorer still receives a list of menu items in the dictionary's order, only possibly a longer one for derived types. Items other than Open and Edit may appear there as well if they are registered for a base type, which is right, since the list covers every registered item. What still has to be checked is whether any provider is registered for a very general model type, because it would now cover everything beneath it.

Several comments become untrue and have to follow: the summary of GetContextMenuItems, which says exactly this type, the closing sentence of the click handler's summary, the note in the Open branch about exact runtime types, and the overload summary that mentions only FloorplanInfo. The description at the top of the file should state the rule too, as it is now shared by every reader of the registry.

A test should register one provider for a base type and check that a derived type yields the menu item from GetContextMenuItems and that Open and Edit clicks reach that provider. It should add a second provider for the derived type and check that it wins for derived objects while the base type keeps the first. The reverse direction needs pinning down as well: a registration for a subclass alone must not match its base type. Finally, both ExecuteOpenCommand overloads should choose the same provider for the same floorplan, and a null type should still give a reported error and an empty list.

@@ -5,8 +5,9 @@
  * item. OnCommandClickEvent then uses the type of the active selection's object to pick a provider
  * for open and edit commands, while the save, activate, delete and preview commands call UIManager
  * directly. The ExecuteOpenCommand overloads and GetContextMenuItems read the same registry
- * without a click. One instance is bound to one MainForm, and every method hands exceptions to
- * ExceptionManager instead of rethrowing.
+ * without a click. A provider registered for a type also serves the types derived from it, and
+ * the registration closest to the object's own type wins. One instance is bound to one MainForm,
+ * and every method hands exceptions to ExceptionManager instead of rethrowing.
  */
 using System;
 using System.Collections.Generic;
@@ -215,10 +216,37 @@
        }
 
        /// <summary>
+       /// Picks the provider that serves an object type from the type table of one menu item. The
+       /// type itself is tried first and then each of its base types in turn, so the closest
+       /// registration wins. For example, with providers registered for FloorplanInfo and for one
+       /// of its subclasses, an object of that subclass gets the second provider and every other
+       /// floorplan gets the first. Interfaces are not searched. Returns null when neither the
+       /// type nor any of its base types is registered.
+       /// </summary>
+       private IDesignerProvider FindProvider(Dictionary<Type, IDesignerProvider> designerObjMap, Type objectType)
+       {
+           Type currentType = objectType;
+           // The table is asked before the null test, so a null objectType throws here and is
+           // reported by the caller instead of passing for a type without a provider.
+           do
+           {
+               IDesignerProvider desProvider = null;
+               if (designerObjMap.TryGetValue(currentType, out desProvider))
+               {
+                   return desProvider;
+               }
+               currentType = currentType.BaseType;
+           }
+           while (currentType != null);
+
+           return null;
+       }
+
+       /// <summary>
        /// Dispatches on the runtime type of the clicked item. Open and Edit resolve a provider from
        /// the registry and the current selection, and the other command types call a UIManager
-       /// method with no registry lookup. A click with no selected object, or with no provider for
-       /// its type, does nothing.
+       /// method with no registry lookup. An Open or Edit click with no selected object, or with no
+       /// provider for its type or any of its base types, does nothing.
        /// </summary>
        internal void OnCommandClickEvent(object sender, EventArgs e)
        {
@@ -240,13 +268,12 @@
                            IModelObject mobj = UIManager.GetInstance().SelectionManager.ActiveSelectionContext.SelectedObject;
                            if (mobj != null)
                            {
-                               IDesignerProvider desProvider = null;
-                               // Every FloorplanInfo subclass is looked up under the FloorplanInfo
-                               // key, so a provider registered for FloorplanInfo handles them all.
-                               // Other objects need a provider registered for their exact runtime
-                               // type.
-                               Type mobType = (mobj is FloorplanInfo) ? typeof(FloorplanInfo) : mobj.GetType();
-                               if (designerObjMap.TryGetValue(mobType, out desProvider))
+                               // An object whose own type is not registered is opened by the
+                               // provider of its closest registered base type. A provider registered
+                               // for FloorplanInfo thus handles every floorplan subclass that has
+                               // no closer registration.
+                               IDesignerProvider desProvider = FindProvider(designerObjMap, mobj.GetType());
+                               if (desProvider != null)
                                {
                                    if (cmd is OpenCommand)
                                    {
@@ -268,9 +295,8 @@
                            IModelObject mobj = UIManager.GetInstance().SelectionManager.ActiveSelectionContext.SelectedObject;
                            if (mobj != null)
                            {
-                               IDesignerProvider desProvider = null;
-                               Type mobType = (mobj is FloorplanInfo) ? typeof(FloorplanInfo) : mobj.GetType();
-                               if (designerObjMap.TryGetValue(mobType, out desProvider))
+                               IDesignerProvider desProvider = FindProvider(designerObjMap, mobj.GetType());
+                               if (desProvider != null)
                                {
                                    if (cmd is EditCommand)
                                    {
@@ -351,40 +377,11 @@
 
        /// <summary>
        /// Opens a floorplan without a click or a selection. Does nothing for a null floorplan or
-       /// when no Open provider exists for FloorplanInfo.
+       /// when no Open provider exists for its type or any of its base types.
        /// </summary>
        internal void ExecuteOpenCommand(FloorplanInfo fp)
        {
-           try
-           {
-               if (fp != null)
-               {
-                   UIManager manager = UIManager.GetInstance();
-
-                   Dictionary<Type, IDesignerProvider> designerObjMap = null;
-                   // The lookup key is the OpenCommand.Instance object itself, so this only finds
-                   // providers that registered that same instance. If nothing was ever registered,
-                   // the registry is null, and the resulting exception is reported rather than
-                   // thrown.
-                   if (m_CommandRegistry.TryGetValue(OpenCommand.Instance, out designerObjMap))
-                   {
-                       // fp is known to be non-null here, so the key is always
-                       // typeof(FloorplanInfo).
-                       Type mobType = (fp != null) ? typeof(FloorplanInfo) : fp.GetType();
-                       IDesignerProvider desProvider = null;
-                       if (designerObjMap.TryGetValue(mobType, out desProvider))
-                       {
-                           manager.OpenDesigner(desProvider, OpenCommand.Instance, fp);
-                       }
-                   }
-               }
-           }
-           catch (Exception ex)
-           {
-
-               UILayerException uilex = new UILayerException(ex);
-               ExceptionManager.GetInstance().HandleException(uilex);
-           }
+           ExecuteOpenCommand(fp, false);
        }
        /// <summary>
        /// Like the overload above, but chooses edit or open mode from the flag.
@@ -399,12 +396,16 @@
 
                    Dictionary<Type, IDesignerProvider> designerObjMap = null;
                    // The provider is taken from the Open item's table even in edit mode. Only the
-                   // command passed on changes to EditCommand.Instance.
+                   // command passed on changes to EditCommand.Instance. The lookup key is the
+                   // OpenCommand.Instance object itself, so this only finds providers that
+                   // registered that same instance. If nothing was ever registered, the registry
+                   // is null, and the resulting exception is reported rather than thrown.
                    if (m_CommandRegistry.TryGetValue(OpenCommand.Instance, out designerObjMap))
                    {
-                       Type mobType = (fp != null) ? typeof(FloorplanInfo) : fp.GetType();
-                       IDesignerProvider desProvider = null;
-                       if (designerObjMap.TryGetValue(mobType, out desProvider))
+                       // The same closest-type rule as for a click, so a floorplan gets the same
+                       // provider whichever way it is opened.
+                       IDesignerProvider desProvider = FindProvider(designerObjMap, fp.GetType());
+                       if (desProvider != null)
                        {
                            if (editMode)
                            {
@@ -427,8 +428,9 @@
        }
 
        /// <summary>
-       /// Collects every registered menu item with a provider for exactly this type. Base types and
-       /// subclasses do not match. Order follows the dictionary's enumeration.
+       /// Collects every registered menu item with a provider for this type or for one of its base
+       /// types, which is the rule Open and Edit clicks follow. A registration for a subclass only
+       /// does not match. Order follows the dictionary's enumeration.
        /// </summary>
        internal List<ToolStripMenuItem> GetContextMenuItems(Type objectType)
        {
@@ -440,7 +442,7 @@
                {
                    if (m_CommandRegistry.TryGetValue(cmd, out designerObjMap))
                    {
-                       if (designerObjMap.ContainsKey(objectType))
+                       if (FindProvider(designerObjMap, objectType) != null)
                        {
                            cmnds.Add(cmd);
                        }
